The crash window stays open until somebody closes it, and both the release of the single-window flag and any requested shutdown wait for that moment. On a machine that nobody is watching, a crashed app therefore sits behind its modal dialog indefinitely and never exits. Let a host app choose, once for the whole process, how long the crash window may wait before it closes by itself, with the same consequences as a manual close. A person who clicks, scrolls or types in the window must keep it open. Apps that choose nothing must see no difference.

Today the crash window is constructed, configured, and given a `Closed` handler that sets `_isCrashHandling` back to 0. The comment above that handler says that the flag is cleared and shutdown is requested as soon as the user closes the dialog. That describes the gap exactly: everything after the crash hangs on a human action. On an unattended machine the `Closed` event never arrives, so a process that should exit and perhaps be restarted simply stays up.

The `Closed` handler is already the right place for the consequences, so I don't want a second path that clears the flag or shuts down on its own. If a timer calls `Close()` on the window, `Closed` fires and the existing handler does its work, whoever caused the close. I assume that `AppCrashWindow` does not cancel its own closing, which still has to be checked. If it did, the timeout would have no effect, because the timer stops itself before calling `Close()`.

For the setting I prefer a static property, `AutoCloseDelay`, to another optional parameter. The state next to it, such as `_isShuttingDown`, is already process-wide, and the question of whether anybody sits at this machine has one answer per process, not one per crash. A parameter would also have to pass through every method between the exception handler and the window. A host sets the property at startup. The default is `TimeSpan.Zero`, which means no timer at all, so apps that never touch it get the present behaviour.

The timer is a `DispatcherTimer`. It is created on the thread that creates the window, so its tick may call `Close()` directly, and a modal dialog's nested message loop still processes ticks. I give it `DispatcherPriority.Normal` instead of the default Background priority, because a crashed app may keep queueing work that would starve a low-priority timer. It starts on the first `ContentRendered` and not at configuration time. If showing the window fails, no timer is left behind to close a dead window later, and the countdown covers only time in which the report can be read. The handler detaches itself, so a repeated `ContentRendered` cannot restart a countdown that the user has stopped.

Closing the window while somebody reads the stack trace would be worse than not closing it. A mouse press, a wheel turn or a key press inside the window therefore stops the timer for good, and from then on the window waits for a manual close. I use the Preview events because they reach the window before a child control can mark the input as handled. Merely moving the mouse does not count, and dragging the title bar does not either, since WPF raises no mouse events for the non-client area. `Closed` also stops the timer, so an early manual close leaves nothing running.

The range of values needs care. `DispatcherTimer.Interval` throws for anything above `int.MaxValue` milliseconds, and an exception at that point would cost the user the crash window itself. I therefore cap the delay at one day, and I treat zero and negative values as off instead of rejecting them.

Take `AutoCloseDelay` set to 30 seconds and a crash with nobody present. Under the present lines the window is still open an hour later and `_isCrashHandling` is still 1. Under the new lines the tick arrives about 30 seconds after the first render, `Close()` raises `Closed`, and the flag returns to 0. With `TimeSpan.MaxValue` the interval becomes one day, and with `TimeSpan.Zero` the method returns before it creates a timer.

The comment about the user closing the dialog has to change, since the timer can now close it too. A test on an STA thread should pin down four things: a short delay closes the window and raises `Closed` once, a key press before the delay keeps it open, the default never closes it, and an oversized delay does not throw.

@@ -5,7 +5,8 @@
  * through Logger, falls back to a plain-text emergency log when no path comes back, applies an
  * optional pause, then marshals the window onto the dispatcher. Two static flags, set with
  * Interlocked, are shared process-wide: one allows a single crash window at a time, the other lets
- * shutdown be requested once. Every emergency write swallows its own exceptions.
+ * shutdown be requested once. AutoCloseDelay, also process-wide, lets an unattended crash window
+ * close by itself. Every emergency write swallows its own exceptions.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
         /// Never reset, so at most one shutdown request is made per process.
         /// </summary>
         private static int _isShuttingDown;
+        /// <summary>
+        /// Upper limit for AutoCloseDelay, well inside the range that DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxAutoCloseDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a crash window waits for user input before it closes by itself. Zero, the
+        /// default, or a negative value keeps it open until the user closes it. Values above one
+        /// day count as one day. Meant to be set once at startup.
+        /// </summary>
+        public static TimeSpan AutoCloseDelay { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// A blank origin becomes "UnhandledException", and a null exception produces an "Unknown
@@ -144,8 +156,9 @@
                 {
                     AppCrashWindow crashWindow = new AppCrashWindow(message, appName, savedCrashReportPath);
                     ConfigureCrashWindow(crashWindow, owner);
+                    ConfigureAutoClose(crashWindow);
                     // Subscribed before ShowDialog so the flag is cleared, and shutdown requested,
-                    // as soon as the user closes the dialog.
+                    // as soon as the user or the auto-close timer closes the dialog.
                     crashWindow.Closed += (sender, args) =>
                     {
                         Interlocked.Exchange(ref _isCrashHandling, 0);
@@ -244,6 +257,41 @@
             {
                 BringToFront(crashWindow);
             };
+        }
+        /// <summary>
+        /// Closes the window once AutoCloseDelay has passed since its first render. Any click,
+        /// wheel turn or key press in the window cancels this for good.
+        /// </summary>
+        private static void ConfigureAutoClose(Window crashWindow)
+        {
+            TimeSpan delay = AutoCloseDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Normal priority, so that work queued by the crashed app does not starve the timer.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = delay > _maxAutoCloseDelay ? _maxAutoCloseDelay : delay;
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                crashWindow.Close();
+            };
+
+            // Detached after the first render, so a later one cannot restart a cancelled timer.
+            EventHandler startTimer = null;
+            startTimer = (sender, args) =>
+            {
+                crashWindow.ContentRendered -= startTimer;
+                timer.Start();
+            };
+            crashWindow.ContentRendered += startTimer;
+
+            crashWindow.PreviewMouseDown += (sender, args) => timer.Stop();
+            crashWindow.PreviewMouseWheel += (sender, args) => timer.Stop();
+            crashWindow.PreviewKeyDown += (sender, args) => timer.Stop();
+            crashWindow.Closed += (sender, args) => timer.Stop();
         }
         private static void BringToFront(Window window)
         {
